Scripts driving the player can only pause with a fixed number of seconds. Whether a scene has finished loading, a menu has opened or a label shows the expected text has to be guessed, so scripts are either slow, with generous waits, or flaky, with tight ones. I want a wait that holds the commands behind it until a named object is active. Optionally it should also wait until that object's label shows a given text. It must give up with a message after a bounded time rather than hang. The usage text should list it, and plain timed waits must keep working.

Today the only way a script can let time pass is a timed wait. Do returns the parsed number, and Main adds it to the clock to get next_command. Until that time, no queued command is taken, so a script has to know in advance how long something takes. The game is driven in real time at about 30 frames a second, so scene loads and animations finish on a schedule the script cannot see. A plain wait is therefore always a guess. The state the script actually cares about is already visible to the player: GameObject.Find reports active objects, and Look reads a UILabel's text through GetComponent("UILabel") as UILabel. What is missing is a way to hold the command stream on that state instead of on the clock.

A natural shape is "wait until OBJECT [TEXT]". With only a name, it holds the following commands until an active object of that name exists. With a text, that object's UILabel must also show exactly that text. The text is the rest of the line, joined with single spaces. The blank-dropping Split already collapses runs of spaces, so that is the only faithful form available. The keyword sits in the second word so it cannot be mistaken for a number.

The switch in Do tries its case labels in textual order. The new "wait" case, guarded by word[1] == "until", has to come before the timed one. I also narrow the timed case to skip "until". Otherwise a bare "wait until", which has only two words, would reach float.Parse("until") and print an error. With the narrowed guard it falls to the default and prints the usage, just like a short send or mouse. Today "wait until menu" goes to float.Parse("until"). That throws, the catch prints "error: " plus the message, next_command is never assigned, and the next command runs on the very next frame. It is not a wait at all.

The harder part is where the waiting happens. Do handles one line and returns the seconds to hold off. A condition cannot be expressed as a number of seconds, so Do cannot answer it by its return value. One option is to make Do return a sentinel such as a negative value. That would overload the meaning of the float that Program.Do returns and leave Main to interpret it. Instead, Do stores the pending condition in a static Func<bool> and returns 0. A new public method, Waiting, is called once per frame. It evaluates the condition, counts down, and returns true while the commands must still be held. Main puts it first in the condition that decides whether to take a command. Because of short-circuiting it runs every frame, whatever the clock says, and the next command is taken in the same frame in which the condition first holds. Tests that drive frames themselves and call Program.Do can call the same method after each frame to see whether the wait is still pending.

The condition looks the object up again on every frame, instead of resolving it when the command is taken. That matters because the usual reason to wait is that the object does not exist or is inactive yet. GameObject.Find is what send already uses, and its "no active object" message suggests it only finds active objects. So an object under an inactive parent probably counts as absent too, which is what a script means by "has appeared". For the text case, a missing UILabel makes the condition false rather than throwing, using the same truthiness test that Look applies to label.

A wait on something that never comes must not hang the player, and it must not block the "quit" that the reader thread queues at end of input. The wait therefore gets a limit, wait_limit, of 10 seconds. I turn it into frames with Engine.frame_time, rounding up, because Waiting runs once per frame. Counting frames keeps Do free of the Stopwatch, which is a local of Main, and lets a test harness that steps frames by hand get the same behaviour. With the roughly 30 frames a second the loop comments describe, that is probably about 300 frames. When the count runs out, Waiting prints "gave up waiting for" followed by the name, and the quoted text if one was given. It then clears the wait and returns false, so the script goes on. A queued quit can still be held for up to that limit, but no longer.

Making the limit a fourth argument was an option, but the free text already takes everything after the name, so a trailing number would be ambiguous. A fixed constant next to the usage string is simpler, and a script that needs longer can repeat the wait.

As an example, a script sends "wait until menu" at 5.0 s, and the menu object becomes active during the frame at 6.2 s. Under the new lines, Do returns 0 and next_command stays at about 5.0. Waiting returns true on every frame up to the one at 6.2 s, where the lookup succeeds. In that frame Waiting returns false, and the following queued command is taken right away. Another example is "wait until score 10 points" while the score label shows "0 points". The condition stays false until the label reads exactly "10 points". If that never happens, the message "gave up waiting for score \"10 points\"" is printed after the limit.

Timed waits behave as before: "wait 2" still returns 2, and only it moves next_command. The comment on next_command and the one above the take need to say so, because a pending condition now holds commands without touching that clock time. The usage string gains the new form, which changes what a malformed command prints. That is intended. The header comment gains a sentence, so the file's summary stays true.

Some edge cases need care. A second "wait until" given through Do while one is pending simply replaces it. From standard input that cannot happen, because the pending wait holds the queue. If Engine.Frame throws, the try block skips Waiting for that frame, so that frame neither counts down nor checks. That seems right, since nothing advanced. A condition already true when it is taken ends on the next frame's check and costs one frame. The new case declares name and text inside the switch block, whose sections share one scope, so they must not collide with target. They do not.

Tests should pin down several things. Do("wait until X") returns 0. Waiting stays true while X is inactive and turns false in the frame X activates. A text condition ignores a label with different text. The give-up message appears after the limit, and Waiting is false afterwards. "wait until" alone prints the usage. "wait 2" still returns 2.

@@ -1,5 +1,6 @@
 // The player: does the Unity engine's part for the game on a console. It opens the splash scene, runs about 30 frames
-// a second in real time, and between frames carries out the commands it reads from standard input.
+// a second in real time, and between frames carries out the commands it reads from standard input. A command can be
+// held back for a time, or until an object shows up, so a script need not guess how long a scene takes.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -10,7 +11,9 @@
 
 public static class Program
 {
-	const string usage = "commands: look | send OBJECT FUNC [N] | mouse X Y [down|up] | wait SECONDS | quit";
+	const string usage = "commands: look | send OBJECT FUNC [N] | mouse X Y [down|up] | wait SECONDS | wait until OBJECT [TEXT] | quit";
+	// How many seconds a wait until holds the commands behind it before it gives up.
+	const float wait_limit = 10;
 
 	public static void Main()
 	{
@@ -26,8 +29,8 @@
 			commands.Add("quit");
 		}) { IsBackground = true }.Start();
 		Stopwatch clock = Stopwatch.StartNew();
-		// Clock time, in seconds, before which no queued command is taken; only a wait command
-		// pushes it forward.
+		// Clock time, in seconds, before which no queued command is taken; only a wait SECONDS
+		// command pushes it forward, while a wait until holds commands by its own condition.
 		double next_command = 0;
 		for (int frames = 1; !Engine.quit; frames++)
 		{
@@ -35,8 +38,9 @@
 			{
 				Engine.Frame();
 				// At most one command runs per frame, after that frame's update; a wait 2 taken at
-				// 5.0 s holds the next command until 7.0 s.
-				if (clock.Elapsed.TotalSeconds >= next_command && commands.TryTake(out string line))
+				// 5.0 s holds the next command until 7.0 s, and a pending wait until holds it until
+				// the frame in which its condition is met or it gives up.
+				if (!Waiting() && clock.Elapsed.TotalSeconds >= next_command && commands.TryTake(out string line))
 					next_command = clock.Elapsed.TotalSeconds + Do(line);
 			}
 			catch (Exception e)
@@ -88,7 +92,24 @@
 				// state stays as it was.
 				Input.Mouse(float.Parse(word[1]), float.Parse(word[2]), word.ElementAtOrDefault(3));
 				break;
-			case "wait" when word.Length > 1:
+			case "wait" when word.Length > 2 && word[1] == "until":
+				// The object is looked up again each frame, so it may appear after the command is
+				// taken; the text is the rest of the line, its words joined by single spaces.
+				string name = word[2];
+				string text = word.Length > 3 ? string.Join(" ", word.Skip(3)) : null;
+				until = () =>
+				{
+					GameObject awaited_object = GameObject.Find(name);
+					if (!awaited_object) return false;
+					if (text == null) return true;
+					UILabel label = awaited_object.GetComponent("UILabel") as UILabel;
+					return label && label.text == text;
+				};
+				awaited = text == null ? name : name + " \"" + text + "\"";
+				frames_left = (int)Math.Ceiling(wait_limit / Engine.frame_time);
+				break;
+			// A bare wait until has no object, so it goes to the default and prints the usage.
+			case "wait" when word.Length > 1 && word[1] != "until":
 				return float.Parse(word[1]);
 			case "quit":
 				Application.Quit();
@@ -98,6 +119,29 @@
 				break;
 		}
 		return 0;
+	}
+
+	// The condition of a pending wait until: null when none is pending; otherwise it returns true
+	// once the awaited object is active and, if a text was given, its UILabel shows that text.
+	static Func<bool> until;
+	// What the pending wait until waits for, for the message printed when it gives up.
+	static string awaited;
+	// Frames the pending wait until still has before it gives up.
+	static int frames_left;
+
+	// Called once a frame: checks a pending wait until and returns true while it still holds the
+	// commands back. When the condition is met, or the wait runs out of frames and prints that it
+	// gave up, the wait ends and false is returned.
+	public static bool Waiting()
+	{
+		if (until == null) return false;
+		if (!until())
+		{
+			if (--frames_left > 0) return true;
+			Console.WriteLine("gave up waiting for " + awaited);
+		}
+		until = null;
+		return false;
 	}
 
 	static void Look(Transform t, string indent)
